Permute only hands back its result once every combination has been built and stored in one list. With many or long input lists the memory needed grows out of hand, and a caller can neither start on the first combination nor stop early.

Callers should be able to take combinations one at a time, learn beforehand how many there will be, and show a percentage of that number even when it exceeds the int range. A number too big for a long must fail, not come out wrong. Permute itself and percentages of int values must give what they give today.

Permute allocates an array with one slot per input list, creates an empty result list, and passes both to a private recursive method of the same name. That method fills the slot at index from each element of data[index], and at the last index adds a copy of the array to result. The caller gets resultSet only after the whole recursion has ended, so the storage is proportional to the product of all the list lengths.

For the lists 1, 2, 3 and 1, 4, 5 that is harmless: nine small lists, beginning with 1, 1, then 1, 4, then 1, 5. For eight lists of ten elements it means a hundred million separate List objects alive at once before the caller sees any of them. For ten lists of ten it is ten billion, more than a single List can index, so the call cannot succeed at all. The recursion needs only the one array at any moment; it is the collecting that costs.

So I keep the recursion and turn it into an iterator. PermuteFrom has the same loop over data[index] and the same test for the last index, but yields current.ToList() where the present method adds it to result, and passes on what the deeper level yields. I considered replacing the recursion with an array of positions that counts upward like an odometer. It would avoid passing each item through one iterator per level, but it would be a second algorithm whose order and failures I would have to prove equal. The depth is only the number of input lists, so I accept that cost.

The public entry point, EnumeratePermutations, is itself an iterator and not a plain method returning PermuteFrom directly. The difference matters because of the shared array. If the array were allocated once outside the iterator, two walks over the same returned sequence would write into the same slots and mix their values. Allocated inside the iterator body, each walk gets its own. Each yielded list is still a copy, so a caller may keep or alter it without disturbing later ones.

Permute then becomes EnumeratePermutations(data).ToList(). The order is the same because the loops are the same, and an empty inner list still gives an empty result. An outer list with no lists in it still fails on data[0] with an ArgumentOutOfRangeException, since ToList starts the walk at once. For a direct user of the lazy form, that failure comes at the first step of the walk and not at the call. The input lists also have to stay unmodified while the walk runs, which the comment says.

A walk without a known length cannot drive a progress display, so CountPermutations multiplies the list lengths as a long. The multiplication is checked, because a wrapped product would be a plausible but false number. Nineteen lists of ten would give ten to the nineteenth, which is above the largest long, and that throws an OverflowException. An empty inner list is looked for first and returns 0; otherwise a run of long lists could overflow before the empty one brought the product to zero. Starting from data[0].Count makes an empty outer list fail in the same way as the walk does.

The percentage is the remaining piece. GetPercent takes two ints, so the ten billion above cannot be passed to it. Its float arithmetic is also too coarse for counts of this size: 99,999,999 becomes 100,000,000 as a float, so 99,999,999 of 100,000,000 reports 100 before the work is done. I give it a long overload that computes in decimal. That yields 99 for the same pair passed as longs, and 30 for three billion of ten billion.

I leave the int version's arithmetic alone. The message comparison command and console use GetPercent for their progress, and int arguments keep binding to the int overload, so their figures stay the same. Switching that method to decimal could shift a displayed value, and would make a zero denominator throw where the float division does not. The long overload does throw on zero, but a walk of zero combinations has no step at which to ask for a percentage.

Tests should compare Permute with the walked sequence for the nine-element example, order included, and interleave two enumerators over one sequence to pin the separate arrays. Taking only the first item from ten lists of ten shows that nothing is built ahead. For the count I would check 9, 0 with an empty list placed after enough long ones to overflow, and the exception for nineteen lists of ten. For percentages, 99 against 100 on the pair above separates the two overloads.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// This function returns all the possible permutations of the lists <paramref name="data"/>
+        /// in one list. When they are too many to hold in memory, use <see cref="EnumeratePermutations{T}"/>.
         /// http://stackoverflow.com/questions/7802822/all-possible-combinations-of-a-list-of-lists
         /// </summary>
         /// <param name="data">List of lists containing all the lists that one wants the permutation of.
@@ -16,24 +17,57 @@
         /// one containing the elements 1, 2, and 3 and one containing 1, 4 and 5.</param>
         public static List<List<T>> Permute<T>(List<List<T>> data)
         {
-            var sourceObjects = new T[data.Count];
-            var resultSet = new List<List<T>>();
-            Permute(sourceObjects, 0, data, ref resultSet);
-            return resultSet;
+            return EnumeratePermutations(data).ToList();
         }
 
-        private static void Permute<T>(T[] current, int index, List<List<T>> data, ref List<List<T>> result)
+        /// <summary>
+        /// Returns the same permutations as <see cref="Permute{T}"/>, in the same order, but builds each one
+        /// only when it is asked for. The lists in <paramref name="data"/> must not change during the walk.
+        /// </summary>
+        public static IEnumerable<List<T>> EnumeratePermutations<T>(List<List<T>> data)
+        {
+            // Allocated per walk, so that two walks over the same result do not write to one array.
+            var current = new T[data.Count];
+            foreach (var permutation in PermuteFrom(current, 0, data))
+            {
+                yield return permutation;
+            }
+        }
+
+        private static IEnumerable<List<T>> PermuteFrom<T>(T[] current, int index, List<List<T>> data)
         {
             foreach (var obj in data[index])
             {
                 current[index] = obj;
                 if (index >= data.Count - 1)
                 {
-                    result.Add(current.ToList());
+                    yield return current.ToList();
                     continue;
                 }
-                Permute(current, index + 1, data, ref result);
+                foreach (var permutation in PermuteFrom(current, index + 1, data))
+                {
+                    yield return permutation;
+                }
             }
+        }
+
+        /// <summary>
+        /// Number of permutations that <see cref="EnumeratePermutations{T}"/> gives for <paramref name="data"/>.
+        /// Throws an <see cref="OverflowException"/> when the number does not fit in a long.
+        /// </summary>
+        public static long CountPermutations<T>(List<List<T>> data)
+        {
+            // One empty list leaves nothing to combine, however long the others are.
+            if (data.Any(list => list.Count == 0))
+            {
+                return 0;
+            }
+            long count = data[0].Count;
+            for (var index = 1; index < data.Count; index++)
+            {
+                count = checked(count * data[index].Count);
+            }
+            return count;
         }
 
         public static long ConvertMegabytesToBytes(long megabyte)
@@ -61,6 +95,15 @@
         {
             return (int)(100 * ((float)numerator / (float)denominator));
         }
+
+        /// <summary>
+        /// Percent value of 100 for large counts, with the decimals cut off.
+        /// Computed in decimal, so that 100 is not reached before the numerator equals the denominator.
+        /// </summary>
+        public static int GetPercent(long numerator, long denominator)
+        {
+            return (int)(100m * numerator / denominator);
+        }
         public static int GetValueBetween(int value, int min, int max)
         {
             if (value <= min)
